When a form yields no mobile number field, the lookup quietly returns null, whether the own/other selection is missing or has nothing after it. Debug builds should say which case occurred, with enough detail to diagnose the form, without exposing entered values or changing results.

GetMobileNumberField returns null for two unrelated reasons folded into one condition: the selection index is negative, or the selection is found but the count is below index + 2. Both fall through to the same silent return null. The own/other value change processor and the utilities payee reference code both call this method, so a badly configured form probably shows up only as a mobile number field that never reacts, with nothing pointing to the cause.

I split the condition so each reason gets its own message before returning null. I could write the message in the callers, but they receive only the null and would have to repeat the index and count checks to explain it. Debug.WriteLine fits because calls to it are compiled out when DEBUG is not defined, including the work of building the text, so release builds do nothing extra. It needs System.Diagnostics imported; System.Linq is already there for the projection.

Take two fields, a name without options and a selection offering OWN and OTH. The index is 1, and 2 >= 3 is false, so today the result is a bare null. It stays null, but the output now says the selection at index 1 is the last of 2 fields. If the second option were OTHER instead, the index would be -1 and the message would give option counts 0, 2, which hints that the codes are wrong rather than an option missing. With a third field after a valid selection, field 2 is returned as before and nothing is written.

A field with null Values is reported as 0, the same as an empty list, which is precise enough here. I deliberately print counts and never field values, since those can hold someone's phone number. A form without the selection may be perfectly legitimate, so the wording states a fact and does not claim an error. Tests should pin the three return values: null without a selection, null with the selection last, and the following field otherwise.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LorvoVio.Presentation.InputForm
@@ -93,14 +94,27 @@
         {
             var ownOtherSelectionFieldIndex = GetOwnOtherSelectionFieldIndex();
 
+            if (ownOtherSelectionFieldIndex < 0)
+            {
+                // Only option counts are written. Field values can hold a mobile number.
+                Debug.WriteLine(
+                    $"{nameof(InputFormFieldCollection)}: no mobile number field, none of the {_fields.Count} fields " +
+                    $"has exactly the options {OwnOtherMobileNumberSelectionOwnValue} and {OwnOtherMobileNumberSelectionOtherValue}. " +
+                    "Option counts by field: " + string.Join(", ", _fields.Select(field => field.Values?.Count ?? 0)));
+                return null;
+            }
+
             // Count >= index + 2 ensures a following field exists. With the selection at index 1
             // there must be at least 3 fields, and field 2 is returned.
-            if(ownOtherSelectionFieldIndex >= 0 && _fields.Count >= ownOtherSelectionFieldIndex + 2) 
+            if (_fields.Count >= ownOtherSelectionFieldIndex + 2)
             {
                 // Return the field after the "OWN" / "OTHER" selection field
                 return _fields[ownOtherSelectionFieldIndex + 1];
             }
 
+            Debug.WriteLine(
+                $"{nameof(InputFormFieldCollection)}: no mobile number field, the own/other selection at index " +
+                $"{ownOtherSelectionFieldIndex} is the last of {_fields.Count} fields.");
             return null;
         }
 
